The DomainAskInfo model repeats the same text over and over. The table name "DomainAskInfo" is typed once on the class and again in every column's ComeFrom attribute. Every ComeField repeats its property's own name as a string. Every column is marked HasNewName(false), so each property is meant to carry its column's name exactly. Nothing enforces that, though, and a rename or a typo can quietly break the mapping.

The table name should be stated once. Each column's field name should follow its property, and the attribute values the rest of the program reads must stay exactly the same.

The class is a plain data carrier. Its columns are described entirely through attributes. The class gets Table("DomainAskInfo") and PrimaryKey(""). Each of its twelve properties gets CharsCountLimit, ComeFrom("DomainAskInfo"), ComeField with the property's own name, HasNewName(false), a Remark and DataMember. Some code elsewhere probably reads these through reflection to build queries or validate input. So the values themselves are a contract, even though the way they are written is not.

The weakness is repetition of two kinds. The table name appears thirteen times as a literal: once on the class and twelve times in ComeFrom. A typo in any one of them compiles fine and simply tags that column with the wrong source table. Each ComeField also restates a name that already exists as the property identifier. Because every property carries HasNewName(false), the model claims that the property name and the column name are the same. Today that claim is kept only by hand.

I want the table name written once, as a constant, with every attribute pointing at it. I want each ComeField to take its value from nameof on the property it decorates. Both a const string and a nameof expression are compile-time constants. They are legal attribute arguments, and the compiler writes the same strings into the metadata as the literals do now. Take nAskId: today ComeField holds the literal "nAskId", and afterwards nameof(nAskId) produces "nAskId". Take the class: today Table holds "DomainAskInfo", and afterwards it holds TableName, whose value is "DomainAskInfo". Reflection sees no difference.

The code suggests other routes that I rejected. I could drop ComeFrom and ComeField altogether and let the reader fall back to the class's Table and the property name. But I don't know that any fallback exists, and removing attributes changes what reflection returns. I could also move the repeated pair into a combined attribute. That would mean defining a new attribute type and teaching the reader about it, which reaches far beyond this model. Constants and nameof keep every attribute in place and only change how each value is spelled.

The constant should be private. The model's public surface is what gets serialized and mapped. Anything that walks its members probably looks at instance properties, but a public static field is still one more thing a generic mapper or serializer might trip over. A private const is visible only to this class. It needs no DataMember and cannot be serialized. The attributes can still use it: inside the property attribute lists it is in scope unqualified.

On the class itself it has to be written as DomainAskModel.TableName. Attributes on a type declaration are not resolved inside the type's member scope, although the private member is still accessible because the attribute is part of that declaration. PrimaryKey("") stays exactly as it is. The empty key is deliberate for this table, and the model's expectations assert it.

Binding ComeField to nameof does change what a future rename does. Today, if someone renamed nServerPort in code, ComeField would keep "nServerPort". The property would silently drift away from the claim HasNewName(false) makes about it. With nameof, a rename moves the column name along with the property, which is what HasNewName(false) says should happen. If a property ever needs a name that differs from its column, that is a deliberate step. The maintainer would then write the column as a literal and probably flip HasNewName, and the difference would show up in review instead of hiding in a stale string.

There are a few edge cases. None of the property names collide with other identifiers in scope that nameof could pick up by mistake. They all carry the n or s prefix, and nameof inside an attribute on a property resolves to that property. sInsertTime keeps its initializer from DateTimeEx.GetCurTime(), and its doc comment remains accurate. The nAskId summary compares it with AskModel's PrimaryKey. That is untouched and stays true, since nAskId is still an ordinary column here.

The property types are untouched: int, Int16 and string. So are the CharsCountLimit values, such as 255 for sAppName and 23 for sInsertTime, and every Remark text. Only the arguments to Table, ComeFrom and ComeField change in spelling. Serialization through DataContract does not depend on those attributes at all. The file header still describes the model correctly, because each column is still tagged with its source table and field name.

The attribute pairs sit a few lines apart, so I group neighbouring properties and replace their ComeFrom and ComeField lines together. The constant goes at the top of the class body, right after the class attributes that use it. Its short summary says that it feeds both the Table attribute and every ComeFrom. The change spans the class header and the twelve properties, grouped into four runs. Every ComeFrom literal and every ComeField literal in the file is replaced, so none is left mixed in.

A test should pin down that nothing observable moves. The existing model expectation already checks that DomainAskModel reports "DomainAskInfo" as its table and an empty primary key, and it must keep passing unchanged. On top of that, a new case could iterate the public instance properties. It would assert that each property's ComeFrom equals the Table value and each ComeField equals the property's Name. It would also confirm there are still exactly twelve mapped properties, so the private constant is not counted as a column.

For nServerPort, the test would read ComeFrom "DomainAskInfo" and ComeField "nServerPort" both before and after this change. That is the strongest sign the refactor is pure. It would also catch any future property added with a mistyped table or field literal.

@@ -13,24 +13,29 @@
 {
     [Serializable]
     [DataContract]
-    [Table("DomainAskInfo")]
+    [Table(DomainAskModel.TableName)]
     [PrimaryKey("")]
     public class DomainAskModel
     {
+        /// <summary>
+        /// Source table named once for the Table attribute and for every ComeFrom attribute below.
+        /// </summary>
+        private const string TableName = "DomainAskInfo";
+
         /// <summary>
         /// Here nAskId is an ordinary int column, whereas AskModel names it in its PrimaryKey
         /// attribute.
         /// </summary>
         [CharsCountLimit(0)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("nAskId")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(nAskId))]
         [HasNewName(false)]
         [Remark("消息Id")]
         [DataMember]
         public virtual int nAskId { get; set; }
         [CharsCountLimit(0)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("nSoftId")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(nSoftId))]
         [HasNewName(false)]
         [Remark("软件Id")]
         [DataMember]
@@ -39,15 +44,15 @@
         /// As in AskModel, the port is an Int16, limited to -32768 through 32767.
         /// </summary>
         [CharsCountLimit(0)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("nServerPort")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(nServerPort))]
         [HasNewName(false)]
         [Remark("服务端口")]
         [DataMember]
         public virtual Int16 nServerPort { get; set; }
         [CharsCountLimit(50)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("sSoftName")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(sSoftName))]
         [HasNewName(false)]
         [Remark("产品名称")]
         [DataMember]
@@ -56,50 +61,50 @@
         /// The app name allows 255 characters here, against 30 in APPModel and Product2024Model.
         /// </summary>
         [CharsCountLimit(255)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("sAppName")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(sAppName))]
         [HasNewName(false)]
         [Remark("APP名称")]
         [DataMember]
         public virtual string sAppName { get; set; }="";
         [CharsCountLimit(30)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("sClientVer")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(sClientVer))]
         [HasNewName(false)]
         [Remark("客户端版本")]
         [DataMember]
         public virtual string sClientVer { get; set; }="";
         [CharsCountLimit(30)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("sBranchName")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(sBranchName))]
         [HasNewName(false)]
         [Remark("版本分支")]
         [DataMember]
         public virtual string sBranchName { get; set; }="";
         [CharsCountLimit(50)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("sUserName")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(sUserName))]
         [HasNewName(false)]
         [Remark("曾用户名")]
         [DataMember]
         public virtual string sUserName { get; set; }="";
         [CharsCountLimit(30)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("sUserIp")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(sUserIp))]
         [HasNewName(false)]
         [Remark("客户端Ip")]
         [DataMember]
         public virtual string sUserIp { get; set; }="";
         [CharsCountLimit(30)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("sServerIp")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(sServerIp))]
         [HasNewName(false)]
         [Remark("服务Ip")]
         [DataMember]
         public virtual string sServerIp { get; set; }="";
         [CharsCountLimit(255)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("sRemark")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(sRemark))]
         [HasNewName(false)]
         [Remark("备注")]
         [DataMember]
@@ -109,8 +114,8 @@
         /// when the object was created; assign it explicitly to record another moment.
         /// </summary>
         [CharsCountLimit(23)]
-        [ComeFrom("DomainAskInfo")]
-        [ComeField("sInsertTime")]
+        [ComeFrom(TableName)]
+        [ComeField(nameof(sInsertTime))]
         [HasNewName(false)]
         [Remark("插入时间")]
         [DataMember]
